The Form2 tests only check clicks that are supposed to do something. Nothing checks that a page button, a colour button or the show-text button stays quiet, with no message box and no launch. Because the click helper keeps only the last dialog, a click that shows an extra box goes unnoticed. Asking the launch reader for zero launches throws when no log file exists yet. The spyware scan is never run on a folder with nothing to delete. The coverage should catch stray dialogs and launches, and pin down the zero-count and last-colour-wins cases.

Today the `Click` helper starts a 20 ms WinForms timer, clicks the button and closes every modal form the timer finds. Each time it does this it overwrites a single `shown` string, so the caller gets only the last "caption: body" pair, or null. That is enough for the existing asserts, which check the text of one dialog. It is also why the suite can say nothing about how many boxes a click produced. A handler that shows "Working" and then "Done" looks exactly like one that shows only "Done". A button meant to be silent cannot be checked either, because no test asserts that `Click` returned null.

The fix starts with a helper that reports every dialog in the order it appeared. I keep `Click` and its exact behaviour: it becomes a thin wrapper that returns the last entry of the new list, or null when the list is empty. If a click shows "A: x" and then "B: y", the old helper returns "B: y" and the wrapper still returns "B: y", while the new helper returns both entries in order. Every existing call site that passes `Click(...)` into `Assert.StartsWith` or `Assert.Equal` therefore keeps its meaning.

I considered making `Click` itself assert that exactly one dialog appeared. That would silently change the contract of every existing test at once, so I do not. Instead, the places that need a count use the new helper and say what they expect: `Assert.Empty` where nothing should appear, and `Assert.Single` where exactly one box should appear. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

The timer body stays the same apart from adding to a list instead of assigning. It still copies the open modal forms with `ToList` before closing them and still reads the private `msgbox_text` field by reflection. Disposal of the timer when `PerformClick` returns also stays, so a late tick cannot close a later test's dialog.

The second gap is in `Launches`. The polling loop guards against a missing log with `File.Exists(Log)`, but the final read after the 300 ms pause calls `File.ReadAllLines(Log)` unguarded. For a count of zero on a run where nothing has logged yet, the loop condition `0 < 0` is false, so it exits after the first 100 ms sleep, waits 300 ms and then throws FileNotFoundException. The test fails for a reason unrelated to what it checks. With the guard, the same call returns an empty array and the assert `0 == 0` passes. A count of zero is exactly what the new silent-click checks need, so this has to be fixed first. The extra pause still gives a stray launch time to land, and the exact-count assert then catches it.

With those two helpers in place I can sharpen the silent buttons. For the page buttons I add a theory over guna2Button4, 5, 6 and 14 that asserts no dialog and zero launches. Switching pages should only reorder panels, so a box or a logged command there would mean a page button also runs a job. I leave the existing z-order test alone. It already covers which panel ends up in front, and merging the two would blur which property broke.

The colour theory now asserts no dialog for each of the ten colour buttons and ends with a zero-launch check. I also add a separate fact that clicks red (guna2Button48) and then blue (guna2Button53). It expects every menu button from guna2Button2 to guna2Button6 to be checked with fill 0, 0, 255. The theory only ever applies one colour to a fresh form, so it cannot tell "the last choice wins" from "the first choice sticks". This case can.

The show-text test keeps its two cases, "hello" copied to `label13` and "  " producing the prompt, and now asserts that neither click shows a dialog. I add a third step that types "world" after the prompt is showing. It checks that real text replaces the prompt rather than only ever being written once. The test ends with a zero-launch check, since copying text has no reason to start a process.

The DNS failure test currently checks only that the last dialog starts with "Error: Failed to change DNS: ". I tighten it in two ways. `Assert.Single` on the dialog list ensures the failure produces one error box, with no success box after it and no repeated error per command. After the PATH is restored in the finally block, a zero-launch check confirms that nothing reached the log while cmd.exe was missing. The stubs live on the original PATH, not in the scratch folder, so no launch should have run. That check belongs after the finally block so it runs with the PATH already put back.

For the spyware scan, the existing test covers a count of two with near misses beside it. Nothing covers the case where every file is a near miss. I add a fact that writes notes.txt in the home folder, and keylogger.txt and setup.exe in Downloads. These are the same three files the existing test keeps. The scan must then report exactly one dialog, "Scan Finished: Spyware scan complete.\nSuspicious files deleted: 0", and leave all three files in place. This pins the message format at zero, and a scan that deletes on a keyword alone or on an extension alone fails here even if the two-file case passes.

Edge cases need some care because the tests share the home folder, the registry and the log. The new spyware fact overwrites the same kept files the other spyware test creates, so whichever runs first leaves nothing the other would count. Its suspicious files are always deleted in its own run. The zero-launch checks rely on `mark`, which is taken in the constructor, so earlier tests' launches are skipped. A script from a previous test that writes indented lines late does not count, because only unindented lines are counted as launches. I deliberately use the count-checking `Launches(0)` rather than asserting an empty result for that reason.

Parallelisation stays disabled at assembly level, so the shared PATH change in the DNS test and the shared log cannot interleave with another test. Each new test gets its own shown form from the constructor and disposes it in `Dispose`, like the existing ones.

No existing assertion is removed or loosened. The comments that described the old single-value helper are rewritten to match the wrapper and the list-returning helper, and the `Launches` comment now explains why the final read is guarded.

@@ -8,6 +8,7 @@
  * the assembly attribute runs them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -61,11 +62,23 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Clicks the control and returns "caption: text" of the message box it shows (closed here), or null.</summary>
+        /// <summary>
+        /// Clicks the control and returns "caption: text" of the last message box it shows (closed
+        /// here), or null when it shows none.
+        /// </summary>
         private string Click(string name)
         {
-            // Stays null when the click shows no modal form.
-            string shown = null;
+            return Dialogs(name).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Clicks the control and returns "caption: text" of every message box it shows (each
+        /// closed here), in the order they appeared; empty when it shows none.
+        /// </summary>
+        private string[] Dialogs(string name)
+        {
+            // Stays empty when the click shows no modal form.
+            var shown = new List<string>();
             // A WinForms timer ticks on the UI thread only while messages are pumped, so it fires
             // inside the message box's modal loop while PerformClick is still blocked in the
             // handler.
@@ -79,7 +92,7 @@
                     {
                         // The caption comes from the form's Text, and the body from its private
                         // msgbox_text field read by reflection, giving "caption: body".
-                        shown = open.Text + ": " + open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+                        shown.Add(open.Text + ": " + open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
                         open.Close();
                     }
                 };
@@ -88,7 +101,7 @@
                 // cannot close a later test's dialog.
                 Find<Button>(name).PerformClick();
             }
-            return shown;
+            return shown.ToArray();
         }
 
         /// <summary>
@@ -109,7 +122,9 @@
             // The extra pause lets late lines land, so the exact-count assert below also catches a
             // click that launches too many.
             Thread.Sleep(300);
-            lines = File.ReadAllLines(Log).Skip(mark).ToArray();
+            // A count of 0 checks that a click launched nothing, and then the log may still not
+            // exist, so the final read is guarded like the polling one.
+            lines = File.Exists(Log) ? File.ReadAllLines(Log).Skip(mark).ToArray() : new string[0];
             // Only non-empty lines that start with a non-space character count. For "a", "  x",
             // "b", "c" the count is 3, because the indented "x" is script output.
             Assert.Equal(count, lines.Count(l => l != "" && !char.IsWhiteSpace(l[0])));
@@ -137,6 +152,19 @@
             Assert.True(InFront("Games"));
             Click("guna2Button14");
             Assert.True(InFront("Downloads"));
+        }
+
+        [Theory]
+        [InlineData("guna2Button4")]
+        [InlineData("guna2Button5")]
+        [InlineData("guna2Button6")]
+        [InlineData("guna2Button14")]
+        public void PageButtonsShowNoDialogAndLaunchNothing(string button)
+        {
+            // Switching pages only reorders panels, so a dialog or a logged launch here means a
+            // page button also runs a job.
+            Assert.Empty(Dialogs(button));
+            Launches(0);
         }
 
         /// <summary>
@@ -177,13 +205,16 @@
             {
                 // The click must catch the launch failure and report it in an "Error" dialog
                 // instead of letting the exception escape.
-                Assert.StartsWith("Error: Failed to change DNS: ", Click("guna2Button40"));
+                // Exactly one box: no success dialog after the failure and no error per command.
+                Assert.StartsWith("Error: Failed to change DNS: ", Assert.Single(Dialogs("guna2Button40")));
             }
             finally
             {
                 // Restored in finally so that later tests can still find cmd.exe.
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+            // With cmd.exe missing no stub ran, so nothing may have reached the log.
+            Launches(0);
         }
 
         [Fact]
@@ -285,15 +316,36 @@
         }
 
         [Fact]
+        public void SpywareScanWithNothingSuspiciousDeletesNothing()
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            Assert.StartsWith(Scratch, home);
+            var folder = Directory.CreateDirectory(Path.Combine(home, "Downloads")).FullName;
+            // Only near misses: a keyword with the wrong extension, or an extension with no
+            // keyword. The scan must count 0 and leave every file in place.
+            string[] kept = { Path.Combine(home, "notes.txt"), Path.Combine(folder, "keylogger.txt"), Path.Combine(folder, "setup.exe") };
+            foreach (var file in kept)
+                File.WriteAllText(file, "");
+            Assert.Equal(new[] { "Scan Finished: Spyware scan complete.\nSuspicious files deleted: 0" }, Dialogs("guna2Button42"));
+            Assert.All(kept, file => Assert.True(File.Exists(file)));
+        }
+
+        [Fact]
         public void ShowTextCopiesTheTextOrAsksForSome()
         {
+            // Showing text writes to the label only, never to a dialog.
             Find<Guna2TextBox>("guna2TextBox1").Text = "hello";
-            Click("guna2Button71");
+            Assert.Empty(Dialogs("guna2Button71"));
             Assert.Equal("hello", Find<Label>("label13").Text);
             // A text of only spaces counts as empty and produces the prompt.
             Find<Guna2TextBox>("guna2TextBox1").Text = "  ";
-            Click("guna2Button71");
+            Assert.Empty(Dialogs("guna2Button71"));
             Assert.Equal("Please enter something!", Find<Label>("label13").Text);
+            // Real text after the prompt replaces it again.
+            Find<Guna2TextBox>("guna2TextBox1").Text = "world";
+            Assert.Empty(Dialogs("guna2Button71"));
+            Assert.Equal("world", Find<Label>("label13").Text);
+            Launches(0);
         }
 
         [Theory]
@@ -309,7 +361,8 @@
         [InlineData("guna2Button55", 255, 128, 255)]
         public void ColourButtonsCheckAndFillTheMenuButtons(string button, int red, int green, int blue)
         {
-            Click(button);
+            // A colour change is silent: no dialog here and no launch below.
+            Assert.Empty(Dialogs(button));
             // Menu buttons guna2Button2 to guna2Button6, five in all, must each be checked and
             // filled with the chosen colour.
             for (int i = 2; i <= 6; i++)
@@ -318,6 +371,21 @@
                 Assert.True(menu.Checked);
                 Assert.Equal(Color.FromArgb(red, green, blue), menu.CheckedState.FillColor);
             }
+            Launches(0);
+        }
+
+        [Fact]
+        public void ColourButtonsKeepOnlyTheLastChoice()
+        {
+            // Red then blue must leave every menu button blue, not red and not a mix of the two.
+            Click("guna2Button48");
+            Click("guna2Button53");
+            for (int i = 2; i <= 6; i++)
+            {
+                var menu = Find<Guna2Button>("guna2Button" + i);
+                Assert.True(menu.Checked);
+                Assert.Equal(Color.FromArgb(0, 0, 255), menu.CheckedState.FillColor);
+            }
         }
 
         [Fact]
